The maximum speed and maximum rpm shown for the golf ball are only right if the label stays visible for the whole shot. While it is hidden, peaks are ignored and the ball coming to rest goes unnoticed, so after showing it again the maxima can miss the fastest part of the shot or still belong to the previous one. Short peaks between two rendered frames are lost as well. The maxima should always describe the current shot since the ball last woke, whether or not the label was visible, and never be lower than the current values beside them.

The maxima are a record of what the ball has done, but today they are kept as a side effect of drawing. Update only calls UpdateLabelText when label.enabled is true, and that method is where maxSpeed and maxRpm are raised, where isBallSleep is set, and where the reset after a sleep happens. As soon as the label is hidden, all three stop. The label then resumes from whatever state it had when it was last drawn, as if nothing had happened in between.

The first consequence is a missed peak. Say the maximum is 0, the label is hidden at the flick, and the ball reaches 20 m/s before slowing to 5 m/s, at which point the label is shown. Under the present lines the first value that reaches Mathf.Max is 5, so maxSpeed becomes 5 and the 20 is gone. With tracking that does not depend on the label, maxSpeed is already 20 by then.

The second consequence is worse, because the number looks plausible and is simply wrong. Suppose a shot peaked at 30 m/s with the label visible, the label is hidden, the ball falls asleep, and a new flick sends it off at 12 m/s. When the label returns while the ball is rolling, isBallSleep is still false, because nobody saw the sleep. The reset condition therefore fails and maxSpeed stays at 30, a figure from the previous shot. If the sleep is noted while hidden, the wake-up clears both maxima and the new shot gives 12.

The root cause is a single one: observing the ball and formatting text share one method that is gated by visibility. So I separate them. A method of its own watches the rigidbody, handles the sleep and wake transition and raises the maxima, and UpdateLabelText only reads the current speed and rpm for display. Update calls the tracking before it checks label.enabled, and text building stays behind that check, so a hidden label still costs no string work.

An alternative would be to clear the maxima whenever the label is shown again. That removes the stale 30 but makes the first case permanent: the 20 m/s peak would still be lost, and a player who toggles the label halfway through a roll would lose a correct maximum too. Dropping the label.enabled check and always building the text would fix both cases, but it would format a string every frame for something nobody sees.

Sampling in Update alone also leaves a gap that has nothing to do with visibility. Physics advances in fixed steps, and a slow frame can contain several of them. If three steps in one frame leave the ball at 10, 14 and 9 m/s, Update only sees 9. I therefore sample in FixedUpdate as well. FixedUpdate runs before its physics step and so sees the result of the step before it, which means the second and third calls in that frame see 10 and 14, and the maximum is 14.

FixedUpdate by itself would not be enough, for the same ordering reason. If the steps end at 9, 10 and 14, the last value is only visible after the final step, and the label would show a current speed of 14 next to a maximum of 10 until the next step. The call in Update closes that: it takes in the latest value just before the text is built from the same rigidbody state. Calling the tracking twice on the same state is harmless, because taking a maximum again changes nothing and the sleep flag just settles to the same value.

The meaning of the reset has to stay as it is. When the body sleeps I only set the flag, so the maxima of the finished shot remain readable while the ball is at rest. When it is awake and the flag is set, I clear the flag and zero both values before sampling, so the first reading of the new shot already counts. A sleeping body contributes nothing that could raise a maximum, so the samples taken during rest do no harm.

The ball may be absent, and the text method already has its own path for that. The tracking now runs first and from two callbacks, so it needs to return early when Ball is not set, otherwise it would fail before the label could say anything. This is a consequence of the move and does not alter how a missing ball is presented.

The rpm conversion is now needed in two places, for the maximum and for the current value. I put it into one small helper with its explanation, so that the two figures cannot drift apart; 2π rad/s still gives 60 rpm. The value that feeds the surface distance calculation is the same as before, so the sliding ratio is unaffected. The sleeping branch of the text keeps its message and just no longer sets the flag.

A test should pin down four things: a peak reached while the label is disabled appears once it is enabled; a sleep followed by a wake-up while disabled clears the old maxima; the maxima survive for as long as the ball sleeps; and the displayed maximum is never below the current value. All of this assumes that hiding the label disables only the UILabel component. If the whole game object is deactivated somewhere, neither callback runs, and that still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Shows the golf ball's speed, its spin in rpm, the running maximum of each and a sliding ratio in
  * an NGUI label. The text is rebuilt every frame while the label is enabled. Awake looks up the
  * spawned ball once, and Update calls UpdateLabelText, which refills one reused StringBuilder. The
- * maximum values go back to zero when the ball starts moving again after having slept.
+ * maximum values go back to zero when the ball starts moving again after having slept. They are
+ * tracked in every physics step and every frame, also while the label is hidden.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,8 @@
     /// shows a warning line.
     /// </summary>
     public BallBehaviour Ball { private get; set; }
+    // Largest values sampled since the ball last woke up, including the time during which the label
+    // is hidden.
     private float maxSpeed, maxRpm;
     private bool isBallSleep = false;		        // フリック直後の最大値リセット用
 
@@ -26,8 +29,18 @@
         SetUp();
     }
 
+    /// 1フレームに複数の物理ステップが走っても最大値を取りこぼさないようにする
+    void FixedUpdate()
+    {
+        TrackMaxValues();
+    }
+
     void Update()
     {
+        // Sampled here too, because FixedUpdate runs before its physics step. Without this the
+        // label could show a current value above the maximum.
+        TrackMaxValues();
+
         if (label.enabled)
         {
             UpdateLabelText();
@@ -51,6 +64,39 @@
         }
     }
 
+    // ラベルの表示・非表示に関係なく、速度と回転数の最大値を記録する
+    void TrackMaxValues()
+    {
+        if (!Ball)
+        {
+            return;
+        }
+
+        var targetRigidbody = Ball.rigidbody;
+        if (targetRigidbody.IsSleeping())
+        {
+            // The maxima of the finished shot stay readable until the ball moves again.
+            isBallSleep = true;
+        }
+        else if (isBallSleep)
+        {
+            // The maxima reset as soon as the ball is awake after a sleep, so every flick is
+            // measured from zero.
+            isBallSleep = false;
+            maxSpeed = maxRpm = 0;
+        }
+
+        maxSpeed = Mathf.Max(targetRigidbody.velocity.magnitude, maxSpeed);
+        maxRpm = Mathf.Max(GetRpm(targetRigidbody), maxRpm);
+    }
+
+    // Converts rad/s to rpm by dividing by 2π for revolutions per second and multiplying by
+    // 60; for example 2π rad/s gives 60 rpm.
+    static float GetRpm(Rigidbody targetRigidbody)
+    {
+        return targetRigidbody.angularVelocity.magnitude / 2 / Mathf.PI * 60;
+    }
+
     // 速度、回転数をラベルに表示する
     void UpdateLabelText()
     {
@@ -64,20 +110,8 @@
         }
 
         var targetRigidbody = Ball.rigidbody;
-        // The maxima reset on the first frame the ball moves after a sleep, so every flick is
-        // measured from zero.
-        if (isBallSleep && !targetRigidbody.IsSleeping())
-        {
-            isBallSleep = false;
-            maxSpeed = maxRpm = 0;
-        }
-
         float speed = targetRigidbody.velocity.magnitude;
-        maxSpeed = Mathf.Max(speed, maxSpeed);
-        // Converts rad/s to rpm by dividing by 2π for revolutions per second and multiplying by
-        // 60; for example 2π rad/s gives 60 rpm.
-        float rpm = targetRigidbody.angularVelocity.magnitude / 2 / Mathf.PI * 60;
-        maxRpm = Mathf.Max(rpm, maxRpm);
+        float rpm = GetRpm(targetRigidbody);
 
         float ballLength = Ball.collider.bounds.size.z * Mathf.PI;      // ボールの長さ
         // Surface distance per second from spin is circumference (z size times π) times
@@ -88,7 +122,6 @@
         // Sleeping日ならそれを表示
         if (targetRigidbody.IsSleeping())
         {
-            isBallSleep = true;
             labelText.AppendLine("Ball Sleeping...");
         }
         // ボールの滑り率は、Velocity / (ボールの長さ * / 1s の角速度 )で求められる
